The project adapter's unique-naming test covers only one case: a single clash that turns "Layer" into "Layer (2)". It never checks that a further clash moves on to the next free number, or that a layer whose name is already free keeps it. A naming routine that always appended " (2)", or renamed every layer it was handed, would still pass. The tests should cover both cases.

`ProjectAdapterReadsTheProjectAndRenamesAClashingLayer` builds a group holding two `HolderLayer`s named "Layer". It asks the project adapter to `AssignUniqueLayerName` for the second one and asserts that its `DisplayName` becomes "Layer (2)". That is the only place in the tests that exercises the naming logic, and it pins down a single input and a single output. Three faulty implementations would all pass it. One always writes " (2)" without checking whether that name is taken. One counts layers instead of looking at names. One renames the layer it is given even when nothing clashes.

To catch the first two, I extend the existing test and keep its current assertions. After "Layer (2)" is assigned, a third "Layer" joins the same group and goes through the same call. Under the present test nothing is checked at this point. With the new lines the third layer must come out as "Layer (3)". The layer that already holds "Layer (2)" must keep that name, so finding a new name for one layer does not disturb another. I reuse the same group and request its adapter through `Adapters.CreateAdapter` again. The other tests show that adapters are cached per layer and follow their group until it is removed, so the group adapter should see all three layers.

The third failure is about leaving names alone, which is a different scenario from the existing one. I give it its own fact beside the other tests rather than making the first test longer. A group holds "Layer", and a new layer named "Other" is added. `AssignUniqueLayerName` must leave it as "Other". A second added layer named "Layer (2)" checks a subtler edge. Its name already looks like a generated suffix, but no sibling uses it. It must stay "Layer (2)" and not be turned into something like "Layer (2) (2)" or "Layer (3)". This guards against an implementation that strips or re-applies suffixes without first checking whether the name is free.

Here are concrete values. Today a group holding "Layer", "Layer (2)" and a new "Layer" is never tested, so a routine that always returns "Layer (2)" would produce a duplicate and go unnoticed. With the sharpened test, that case must give "Layer (3)". For the new fact, "Other" beside "Layer" stays "Other". A free "Layer (2)" beside "Layer" stays "Layer (2)".

No production code changes, and none of the existing checks are dropped or loosened. The new test uses only calls the first test already makes, with the same cast of `group` to `ILayerGroup`, so it adds no imports or helpers. I still need to confirm that the project adapter treats a layer's own current name as non-clashing. This is not settled by the first test, whose renamed layer clashes with a sibling whether or not its own name counts.

@@ -24,6 +24,13 @@
             group.Layers.Add(newLayer);
             project.AssignUniqueLayerName(Adapters.CreateAdapter((ILayerGroup)group), Adapters.CreateAdapter(newLayer));
 
+            Assert.Equal("Layer (2)", newLayer.DisplayName);
+
+            ILayer thirdLayer = new HolderLayer("Layer");
+            group.Layers.Add(thirdLayer);
+            project.AssignUniqueLayerName(Adapters.CreateAdapter((ILayerGroup)group), Adapters.CreateAdapter(thirdLayer));
+
+            Assert.Equal("Layer (3)", thirdLayer.DisplayName);
             Assert.Equal("Layer (2)", newLayer.DisplayName);
         }
 
@@ -170,6 +177,25 @@
             Assert.True(tileAdapter.Equals(tileLayer));
         }
 
+        [Fact]
+        public void ProjectAdapterLeavesAnAlreadyUniqueLayerNameAlone()
+        {
+            var project = Adapters.CreateAdapter(Project);
+            var group = new LayerGroup("Group");
+            ILayer other = new HolderLayer("Other");
+            group.Layers.Add(new HolderLayer("Layer"));
+            group.Layers.Add(other);
+            project.AssignUniqueLayerName(Adapters.CreateAdapter((ILayerGroup)group), Adapters.CreateAdapter(other));
+
+            Assert.Equal("Other", other.DisplayName);
+
+            ILayer suffixed = new HolderLayer("Layer (2)");
+            group.Layers.Add(suffixed);
+            project.AssignUniqueLayerName(Adapters.CreateAdapter((ILayerGroup)group), Adapters.CreateAdapter(suffixed));
+
+            Assert.Equal("Layer (2)", suffixed.DisplayName);
+        }
+
         private class ForeignTemplate : ITileSetTemplate
         {
         }
